The page tests can tick or untick only one track per save, so nothing checks that several tracks changed together for one post are all written and all removed by a single press of save. A track name missing from the list also fails with an unclear out-of-range error. Cover the multi-track save, and make a missing track fail with a message that names it.

Today the save helper opens the page, selects the post in lvGW, and calls SetItemChecked on clbGD at clbGD.Items.IndexOf(track) for exactly one track before clicking btnSave. Every page test therefore exercises a save that changes one row of xt_gwzygd. Ticking two boxes and then saving once is the most ordinary way the page is used, and nothing covers it. A page that writes only the first or last changed box, or deletes only one of two unticked links, would pass every current test.

I want the helper to accept several tracks for one post and set them all to the same state before the single save. I keep the existing three-argument form, because the current tests call it as (post, track, check). It becomes a one-line forward to a new overload, (post, check, params string[] tracks). The overloads cannot be confused: a call like ("值班员", "3G", true) has a string second argument, so it can only bind to the old shape. A call like ("值班员", true, "2G", "3G") can only bind to the new one. I prefer this to a separate test that repeats the open, select and save steps inline, because the save-message assertion would then be copied rather than shared.

While looping, I look up each index once and assert it is at least zero before ticking. As things stand, an unknown name gives IndexOf -1, and SetItemChecked(-1, …) throws an out-of-range exception that does not say which track was wrong. With the new assertion, the failure text reads "track not listed: " followed by the name. Nothing is loosened: the exact expected message { "成功: 更新数据成功" } is still asserted once per save.

The new test ticks 2G and 3G for 值班员 in one save, then expects one link row for each. It reopens the page and expects the checked items to be exactly 2G and 3G. Because the order of clbGD items is the page's own business, I sort the checked names before comparing. It then unticks both in one save and expects zero rows for each, while the seeded 调度员/1G link still counts 1. I rely on 值班员 having no seeded links, which the existing test already implies when it expects only { "3G" } checked after adding 3G. I also rely on 2G being offered in clbGD, which is probably so, since 2G is already used as a track for that station elsewhere. If it is not, the new assertion reports it by name.

For an example, under the present helper CheckAndSave("值班员", "3G", true) ticks one box and leaves Links("值班员", "3G") at 1. Under the new lines the same call behaves identically through the forward. CheckAndSave("值班员", true, "2G", "3G") ticks both boxes before one click, so Links gives 1 for each. A typo such as "9G" now fails with "track not listed: 9G" instead of an argument-range exception.

@@ -33,6 +33,11 @@
 
         private static void CheckAndSave(string post, string track, bool check)
         {
+            CheckAndSave(post, check, track);
+        }
+
+        private static void CheckAndSave(string post, bool check, params string[] tracks)
+        {
             using (Form form = UI.Open("User.AppPages_GWZYGD"))
             {
                 ListView lvGW = UI.Get<ListView>(form, "lvGW");
@@ -40,7 +45,14 @@
                 // SetItemChecked.
                 lvGW.Items.Cast<ListViewItem>().First(i => i.Text == post).Selected = true;
                 CheckedListBox clbGD = UI.Get<CheckedListBox>(form, "clbGD");
-                clbGD.SetItemChecked(clbGD.Items.IndexOf(track), check);
+                // Every track is set before the single save below.
+                foreach (string track in tracks)
+                {
+                    int index = clbGD.Items.IndexOf(track);
+                    // A track missing from the list fails here by name rather than inside SetItemChecked.
+                    Assert.True(index >= 0, "track not listed: " + track);
+                    clbGD.SetItemChecked(index, check);
+                }
                 var seen = UI.Run(() => UI.Get<Button>(form, "btnSave").PerformClick());
                 Assert.Equal(new[] { "成功: 更新数据成功" }, seen);
             }
@@ -59,6 +71,26 @@
                 Assert.Equal(new[] { "3G" }, clbGD.CheckedItems.Cast<object>().Select(o => o.ToString()));
             }
             CheckAndSave("值班员", "3G", false);
+            Assert.Equal(0, Links("值班员", "3G"));
+            // The seeded link for another post is left alone.
+            Assert.Equal(1, Links("调度员", "1G"));
+        }
+
+        [Fact]
+        public void SeveralTracksTickedTogetherAreSavedAndRemovedInOneSave()
+        {
+            UI.Fresh();
+            CheckAndSave("值班员", true, "2G", "3G");
+            Assert.Equal(1, Links("值班员", "2G"));
+            Assert.Equal(1, Links("值班员", "3G"));
+            using (Form form = UI.Open("User.AppPages_GWZYGD"))
+            {
+                UI.Get<ListView>(form, "lvGW").Items.Cast<ListViewItem>().First(i => i.Text == "值班员").Selected = true;
+                CheckedListBox clbGD = UI.Get<CheckedListBox>(form, "clbGD");
+                Assert.Equal(new[] { "2G", "3G" }, clbGD.CheckedItems.Cast<object>().Select(o => o.ToString()).OrderBy(s => s));
+            }
+            CheckAndSave("值班员", false, "2G", "3G");
+            Assert.Equal(0, Links("值班员", "2G"));
             Assert.Equal(0, Links("值班员", "3G"));
             // The seeded link for another post is left alone.
             Assert.Equal(1, Links("调度员", "1G"));
